An entry that sets only a start line for its response is misread. HasStatusLimit answers true for it, although no status index is given, and HasResponseLimit answers false, although the response plainly has a limit. Anything that trusts these answers would treat the status as restricted and the response as unrestricted.

Each answer should depend only on the indexes of its own part of the message: status on the status index, response on every response index, the start included. Request answers and all defaults stay as they are, and the comments should describe the corrected behaviour.

The three limit predicates each answer one question: does this entry restrict the lines considered for the status, the request or the response? They do it by checking whether any of a pair of indexes is above -1, since -1 is the unset value. The request predicate pairs RequestStartIndex with RequestEndIndex, which fits its name. The other two do not divide the remaining indexes correctly.

HasStatusLimit tests StatusStartIndex or ResponseStartIndex. HasResponseLimit tests ResponseEndIndex or ResponseLinesIndex and never looks at ResponseStartIndex. So the start of the response range is counted towards the status and missing from the response. The declarations probably explain how this came about: ResponseStartIndex sits directly under StatusStartIndex, and the predicates take the indexes two at a time in declaration order. The comment saying that each predicate has two indexes then makes the split look deliberate.

Take an entry where ResponseStartIndex is 3 and every other index keeps its default of -1. Today HasStatusLimit evaluates -1 > -1 or 3 > -1 and returns true, while HasResponseLimit evaluates -1 > -1 twice and returns false. Both answers are wrong for that entry. With the start index moved to the response side, HasStatusLimit sees only -1 and returns false, and HasResponseLimit finds the 3 and returns true.

A second case hides half of the fault. With ResponseStartIndex at 3 and ResponseEndIndex at 8, HasResponseLimit already returns true because of the end index, so the response side looks healthy. HasStatusLimit still returns true as well, with no status index set. After the change the response answer stays true and the status answer becomes false. This is why I want both predicates corrected together: adding the start to the response test alone would leave the false status answer in place, and dropping it from the status test alone would leave a lone response start noticed by nobody.

I considered renaming ResponseStartIndex to something that belongs to the status, which would make the existing pairing read correctly. I reject that because the field is internal and other code in the program may set it by its present name, and because the response would then have an end and a lines index but no start. Keeping every field name and fixing which predicate reads it is the smaller and more compatible step. Both methods keep their signatures, so only the returned values differ, and only for entries where ResponseStartIndex is 0 or more.

The threshold itself is right and I leave it alone. An index of 0 is a real position and must count as set, which > -1 already gives: ResponseStartIndex at 0 on its own has to make HasResponseLimit true. I also keep the rule that one index is enough, so a range with only one end given still counts as a limit. The predicates say whether a limit exists, not whether the range is well formed. Callers in the program do their own comparison of start, end and array length before they slice, so ordering checks do not belong here.

The comments have to move with the behaviour. The shared summary that speaks for three predicates with two indexes each becomes false once the status has one and the response has three, so each predicate gets its own summary. The header comment that speaks of pairs needs the same correction. I also want ResponseStartIndex declared beside ResponseEndIndex and ResponseLinesIndex, with a short summary on each group, so that the declarations no longer suggest the wrong pairing. The order of these fields has no effect on their values, since each is initialised to the constant -1.

What remains to be checked is any code that asks HasStatusLimit and then reads ResponseStartIndex as though it closed a status range. Such code would now skip that step for an entry with no status index. An entry that does set StatusStartIndex gets true exactly as before, so the usual path, where a caller parses the leading number of a setting into that field, is unaffected.

A test should pin down a fresh instance, where all three predicates are false, and then each index set alone to 0. StatusStartIndex must switch on only the status answer, either request index only the request answer, and each of the three response indexes only the response answer. The ResponseStartIndex case is the one that fails today, and it fails on both predicates at once.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one validation entry: flags, skip lists, name arrays and line-range
- * indexes where -1 means unset, plus predicates that test pairs of those indexes.
+ * indexes where -1 means unset, plus predicates that test those indexes, each reading only the
+ * ones that belong to its own part of the message.
  */
 #pragma warning disable 1591
 
@@ -18,19 +19,29 @@
     }
 
     /// <summary>
-    /// This and the next two predicates are true when at least one of their two indexes is 0 or
-    /// more.
+    /// True when StatusStartIndex is 0 or more. The response indexes play no part here, so an
+    /// entry that limits only its response does not count as limiting its status.
     /// </summary>
     internal bool HasStatusLimit() {
-      return StatusStartIndex > -1 || ResponseStartIndex > -1;
+      return StatusStartIndex > -1;
     }
 
+    /// <summary>
+    /// True when at least one of the two request indexes is 0 or more, so a range with only one
+    /// end given counts as a limit.
+    /// </summary>
     internal bool HasRequestLimit() {
       return RequestStartIndex > -1 || RequestEndIndex > -1;
     }
 
+    /// <summary>
+    /// True when at least one of the three response indexes is 0 or more: the start, the end or
+    /// the lines index. A start given alone is enough.
+    /// </summary>
     internal bool HasResponseLimit() {
-      return ResponseEndIndex > -1 || ResponseLinesIndex > -1;
+      return ResponseStartIndex > -1
+          || ResponseEndIndex > -1
+          || ResponseLinesIndex > -1;
     }
 
     public string GetContent() {
@@ -48,10 +59,19 @@
     internal string ContentType = "xml";
     internal int HeadersStartIndex = -1;
     internal int LinesStartIndex = -1;
+    /// <summary>
+    /// The only index that HasStatusLimit reads.
+    /// </summary>
     internal int StatusStartIndex = -1;
-    internal int ResponseStartIndex = -1;
+    /// <summary>
+    /// This and the next index are the ones that HasRequestLimit reads.
+    /// </summary>
     internal int RequestStartIndex = -1;
     internal int RequestEndIndex = -1;
+    /// <summary>
+    /// This and the next two indexes are the ones that HasResponseLimit reads.
+    /// </summary>
+    internal int ResponseStartIndex = -1;
     internal int ResponseEndIndex = -1;
     internal int ResponseLinesIndex = -1;
     internal string SkipUrlParameters = "";
